A map with a fallback map goes stale silently. When an entry is added, replaced or removed in the fallback, the map that relies on it raises no change notification. This happens even though its lookup results for keys it does not hold itself have changed. Assigning or clearing the fallback also changes those results without any notification. Anyone who redraws or caches appearances from the outer map keeps showing old values. The map should announce a change whenever its effective lookups may have changed. A shared fallback must not keep every dependent map alive.

GetAppearance looks in the map's own dictionary first. If the key is missing it reads DefaultMap.Map directly, and otherwise it returns null. So the answer for any key the outer map does not hold depends entirely on the fallback's contents. Yet DefaultMap is a plain auto-property, and nothing links the outer map's MappingsChanged event to anything that happens in the fallback. The outer map raises MappingsChanged only from AddMapEntry, RemoveMapEntry and RemoveAll on its own dictionary.

Here is a concrete case. Map A has DefaultMap B, and key K lives only in B with appearance X. A subscriber to A's MappingsChanged asks A for K and gets X. Then someone calls B.AddMapEntry(K, Y, true). B raises its own event, but A raises nothing. A.GetAppearance(K) now returns Y, but the subscriber has no reason to ask again and keeps using X. Setting A.DefaultMap to null is similar. A.GetAppearance(K) goes from X to null, and again nobody is told.

ClassificationAppearanceMap overrides OnMappingsChanged and calls the base. It is probably the hook that pushes appearance changes into the editor, so missed notifications most likely mean stale rendering. The fix has to reach that override and not just the public event. That means forwarding must go through the virtual OnMappingsChanged, not invoke the event field directly.

The obvious approach is to subscribe to the new fallback's MappingsChanged in the DefaultMap setter and unsubscribe from the old one. A direct subscription has a cost, though. A default map is very likely a shared, long-lived instance, and each editor's map would point at it as its fallback. The fallback's event would then hold a strong delegate to every dependent map and keep each of them, and whatever they reference, alive as long as the fallback lives. That would trade stale notifications for a leak.

To avoid that, I route the subscription through a small private nested listener. The listener holds the owning map only through a WeakReference, and it holds the fallback strongly so it can unsubscribe. The fallback's event references the listener, and the listener references the owner weakly. The owner references the listener strongly so it can detach it when the fallback is replaced. If the owner has been collected when the fallback next raises, the listener detaches itself. All that remains is one tiny orphaned object that goes away on the next event. The non-generic WeakReference lives in System, which the file already imports, so no new using is needed.

The DefaultMap property therefore gets a backing field. The getter returns it. The setter returns early when the same instance is assigned again, so repeated assignments raise nothing. Otherwise it detaches any existing listener, stores the new value, and attaches a listener to the new fallback if there is one. Then it calls OnMappingsChanged, because swapping or clearing the fallback can change the result for any key the map does not hold. This is a visible change: assigning a different DefaultMap now raises MappingsChanged once on the outer map. It also runs the ClassificationAppearanceMap override, and I still have to check that the override tolerates being called at the point where the default is assigned.

A map whose DefaultMap is itself is a legal configuration today. GetAppearance simply checks the same dictionary twice. Subscribing to itself would make every change recurse back into OnMappingsChanged. The setter therefore attaches no listener when value is this, because the map's own changes are already announced. The assignment itself still raises one event, which is consistent with every other real change of fallback.

Longer cycles, such as A falling back to B while B falls back to A, are harder to rule out in the setter without walking chains and throwing a new exception, and I don't want to introduce an exception here. Instead, the owner forwards through a private OnDefaultMapMappingsChanged method that sets a reentrancy flag around its call to OnMappingsChanged. If the same map is asked to forward again while it is still forwarding, it returns immediately. In the A/B cycle, a change in B raises B's event, and A forwards it. A's event then reaches B's listener, and B forwards once. B's event reaches A's listener again, and A is already flagged, so the chain stops. It terminates, although B's other subscribers hear the change twice in that cycle. That is acceptable for a configuration nobody should build on purpose. The flag is reset in a finally block, so an exception from a handler does not leave the map permanently deaf to its fallback.

Notifications also flow along a chain in a way lookups do not. If B itself has DefaultMap C, a change in C makes B raise, and A then forwards. GetAppearance still reads only one level deep, so A's results cannot actually change from C. A therefore announces a change that turns out to be a no-op. I accept that over-notification. The event carries no key information anyway, so A cannot tell whether a forwarded change concerns a key it shadows with its own entry. Subscribers already have to treat MappingsChanged as "something may differ", and an extra re-query is harmless where a missed one is not.

Detaching from inside the listener's own handler is safe. Removing a delegate during a multicast invocation affects only later raises, not the invocation list currently being walked. Unsubscribing from the old fallback in the setter means later changes in a replaced fallback no longer reach the outer map.

Lookups do not change. GetAppearance keeps reading DefaultMap exactly as before, through the property. AddMapEntry, RemoveMapEntry and RemoveAll behave and raise as they do today. The override in ClassificationAppearanceMap still compiles, and its own calls into those three methods behave as before.

Some comments become false and need to be fixed. The DefaultMap summary should still say that only the fallback's own entries are read. It should also say that assigning a different fallback, or changes to the fallback's entries, raise MappingsChanged on this map. The event's summary currently promises notification only for entries added or removed, and the OnMappingsChanged summary speaks only of the map's contents. Both should mention the fallback. The comment on OnAmbientPropertyChanged about DefaultMap stays true.

A test should subscribe a counter to A's MappingsChanged, set A.DefaultMap to B, and check the count is one. It should then change an entry in B and check the count goes to two, and assign B again and check it stays at two. After that it should replace B with a fresh map C, change B, and see no increase, then change C and see one. It should set A.DefaultMap to A and check that a single AddMapEntry on A raises exactly once. It should set up the A/B cycle and check that a change in B returns. Finally, it should drop all references to an outer map whose fallback is a long-lived map, force a collection, and check through a WeakReference that the outer map was collected.

@@ -13,6 +13,50 @@
 
         private XamSyntaxEditor                         _syntaxEditor;
         private Dictionary<T, TextDocumentAppearance>   _map;
+        private AppearanceMap<T>                        _defaultMap;
+        private DefaultMapListener                      _defaultMapListener;
+        private bool                                    _isForwardingDefaultMapChange;
+
+        /// <summary>
+        /// Listens to the MappingsChanged event of a DefaultMap on behalf of the map that uses it.
+        /// The owning map is only weakly referenced so that a shared DefaultMap does not keep every
+        /// map that falls back to it alive.
+        /// </summary>
+        private sealed class DefaultMapListener
+        {
+            private readonly WeakReference  _owner;
+            private AppearanceMap<T>        _source;
+
+            internal DefaultMapListener(AppearanceMap<T> owner, AppearanceMap<T> source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.MappingsChanged += this.OnSourceMappingsChanged;
+            }
+
+            internal void Detach()
+            {
+                if (null != _source)
+                {
+                    _source.MappingsChanged -= this.OnSourceMappingsChanged;
+                    _source = null;
+                }
+            }
+
+            private void OnSourceMappingsChanged(object sender, EventArgs e)
+            {
+                var owner = _owner.Target as AppearanceMap<T>;
+
+                // The owning map has been collected, so stop listening.
+                if (null == owner)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                owner.OnDefaultMapMappingsChanged(e);
+            }
+        }
 
         #endregion //Private Members	
         
@@ -43,11 +87,34 @@
         /// <summary>
         /// Fallback map that GetAppearance checks only when a key is missing here. It reads the
         /// fallback's own entries directly, so a DefaultMap of the DefaultMap is never consulted.
+        /// Assigning a different fallback, or a change to the fallback's entries, raises
+        /// MappingsChanged on this map since the result of GetAppearance may have changed.
         /// </summary>
         internal AppearanceMap<T> DefaultMap
         {
-            get;
-            set;
+            get
+            {
+                return _defaultMap;
+            }
+            set
+            {
+                if (value == _defaultMap)
+                    return;
+
+                if (null != _defaultMapListener)
+                {
+                    _defaultMapListener.Detach();
+                    _defaultMapListener = null;
+                }
+
+                _defaultMap = value;
+
+                // A map used as its own fallback needs no forwarding; its own changes are raised already.
+                if (null != value && value != this)
+                    _defaultMapListener = new DefaultMapListener(this, value);
+
+                this.OnMappingsChanged(EventArgs.Empty);
+            }
         }
         #endregion //DefaultMap
 
@@ -103,7 +170,8 @@
 
         #region MappingsChanged
         /// <summary>
-        /// Event that is triggered when a new entry has been added or when an entry has been removed.
+        /// Event that is triggered when a new entry has been added or when an entry has been removed,
+        /// when a different DefaultMap is assigned or when the entries of the DefaultMap change.
         /// </summary>
         public event EventHandler<EventArgs> MappingsChanged;
         #endregion //MappingsChanged
@@ -195,7 +263,7 @@
 
         #region OnMappingsChanged
         /// <summary>
-        /// Called after the contents of a map have changed.
+        /// Called after the contents of a map, its DefaultMap or the DefaultMap's entries have changed.
         /// </summary>
         protected virtual void OnMappingsChanged(EventArgs args)
         {
@@ -227,6 +295,26 @@
         #region None
 
         /// <summary>
+        /// Forwards a change in the DefaultMap as a change of this map. Reentrant calls are ignored
+        /// so that maps which fall back on each other do not notify each other endlessly.
+        /// </summary>
+        private void OnDefaultMapMappingsChanged(EventArgs args)
+        {
+            if (_isForwardingDefaultMapChange)
+                return;
+
+            _isForwardingDefaultMapChange = true;
+            try
+            {
+                this.OnMappingsChanged(args);
+            }
+            finally
+            {
+                _isForwardingDefaultMapChange = false;
+            }
+        }
+
+        /// <summary>
         /// Only appearances held in this map are updated; those in DefaultMap are not touched here.
         /// </summary>
         internal void OnAmbientPropertyChanged(AmbientPropertyManager ambientPropertyManager)
